When the PD controller gets bad input, or the client refuses a request, the failure is hard to trace and can leave the controller half changed. Gains that do not fit fail with a generic array error after one set may already be overwritten. Once a client exists, enable flags and desired values of the wrong length are accepted. Flags that the client rejected stay recorded as live.

Wrong input should be refused before anything changes, with a message naming the controller, argument and counts. Failures in the fire-and-forget calls should be logged against the controller. Restored enable flags that do not match the robot should produce a warning but still load.

I start with SetGainsAsync, because its fault is the most concrete. It copies proportionalGain into the field and then derivedGain into its own field, with CopyTo each time. The comment there already says that CopyTo throws when an input is longer than its target. What it does not say is that the first copy has landed by the time the second one throws.

Take a controller whose two gain arrays hold 6 entries each, and call SetGains with 6 proportional and 7 derived values. Today the six proportional gains are overwritten, then the second CopyTo throws an ArgumentException about the destination array, and the await on the component is never reached. The fields now mix new proportional gains with old derived gains, and the client has received neither. With both lengths checked first, the same call throws an ArgumentException saying that the controller has room for 6 gains but derivedGain has 7 entries, and all twelve stored numbers stay as they were.

The same comment also promises that a shorter input is fine and leaves the remaining gains alone. I keep that. Three values on a 6-entry array still replace the first three, so the gain check is a limit and not an equality test. It is tempting to demand one entry per DOF everywhere, but that would break a use that the code documents. A null gain array already fails today on the CopyTo call; it now fails earlier, as an ArgumentNullException carrying the parameter name.

The enable flags have a different problem. With a client present, EnableControlAsync stores whatever array it receives in controlEnabled and hands it to the component. Three flags sent to a 6-DOF robot become the recorded state without a word, and whatever goes wrong after that shows up far from the caller that made the mistake. Here a partial array has no documented meaning, so I require exactly robot.NumDofs entries. The header comment says that every array is sized to that number, so it is the right yardstick. The three-flag call then throws before controlEnabled is touched, and the text names the controller, the robot, the 6 DOFs and the 3 entries.

There is a second gap in the same branch. The field is assigned before the await, so if the component's EnableControl fails, the controller goes on holding flags that the client never took. I keep the early assignment, since something in the component may read the flags back while the request is under way, and I put the earlier array back if the await throws. The exception is then rethrown unchanged, so a caller awaiting the task sees the same error as today.

Restoring needs one precaution. Another call can replace controlEnabled while the first is still waiting, and a late failure of the first must not wipe out the newer flags. I therefore restore only while the field still refers to the array that this call stored. Two limits remain. If a caller changes the live array in place and passes it again, the earlier contents are already gone. If two overlapping calls both fail, the second falls back to the flags of the first. Solving either would take copies and a queue, which is more than this problem deserves.

I do not do the same for gains after a client failure. They are copied into existing arrays, so undoing them would mean cloning both on every call, and the arrays are also the settings that the controller keeps for itself. A failed send leaves them at the requested values, as now. The guarantee I add for gains covers refused input only.

Write stores both arrays by reference, and its comment says this happens before the component is asked to send them. A position array of 5 on a 6-DOF robot therefore replaces a good array and is then offered for sending. I check both arrays ahead of both assignments, so a bad velocity cannot leave a new position paired with an old velocity. XdeRobotGUI passes the controller's own desiredPosition and desiredVelocity back into Write, which passes the check as long as those arrays match the robot.

For flags and desired values I apply the exact check only once HasComponent is true. Before that, according to the header, flags go to enableOnStart, and Initialize and Resize can still bring every array to the right size. A scene being assembled may legitimately hold odd lengths for a while, and refusing them would break setup code that works today. When the robot field is null there is no count to compare with, so only a null array is refused. Throwing on a null velocity with a live client is new behaviour for Write; the component probably reads both arrays anyway, but that is worth confirming, along with NumDofs being cheap enough to read on every control order.

Then there are the two async void methods, EnableControl and SetGains. Nobody can await them, so an exception escapes to whatever synchronization context is current, with nothing to tell which controller it came from. I catch it there and pass it to Debug.LogException with this as the context object, wrapped in an InvalidOperationException that says which action failed and keeps the original as its inner exception. The visible difference is that the error is now logged rather than left unhandled. Code that has to react to a failure should await the Async versions, which still throw.

In that logging helper I deliberately leave out the object's name. The failure can arrive after an await, when the controller may already be destroyed, and reading name at that point would raise a second exception inside the handler. The context argument does the identifying instead. The length checks run synchronously at the start of the call, so using name in their messages is safe.

ApplyState needs a gentler approach. It takes a vector_bool and replaces enableOnStart with its contents, whatever their number. A state saved when the robot had 4 DOFs loads onto a 6-DOF robot silently. Refusing it would change how existing saved data loads, so I still store the flags and still return true, and add a warning with both counts. I also leave the false result for other types quiet, because a loader may well try one state on several behaviours. If a robot can be restored after its controller, the warning could appear too early, and that order should be checked.

Both checks live in small private methods beside HasComponent, because each is used twice or more and the wording should not drift between arguments. CheckDofCount takes an Array, so that the same code serves the bool flags and the double values. I prefer exceptions to logging and returning here: the Async methods return a plain Task, so a quiet return would look like success to the caller.

Tests should pin down the state after a failure as much as the failure itself. The 6 and 7 gain case must leave both arrays untouched, and a 3-entry gain input must still replace only the first three. With a client, a wrong-length Write must leave both desired arrays as the same instances as before, and a component whose EnableControl throws must leave the earlier flags in place and pass its own exception on. Without a client, odd lengths must still be accepted. A mismatched vector_bool must return true, set enableOnStart and log one warning.

@@ -5,6 +5,10 @@
  * controlEnabled from enableOnStart. Before a client exists, enable flags go to enableOnStart;
  * after that, they go to controlEnabled. Initialize and Resize size every array to the robot's
  * NumDofs. A serialized vector_bool state can restore enableOnStart.
+ * Gains that do not fit are always refused before any gain changes. Once a client exists, enable
+ * flags and desired values must have one entry per DOF and are refused before they are stored.
+ * EnableControl and SetGains cannot hand an error back to the caller, so they log it against this
+ * controller.
  */
 using System;
 using System.Threading.Tasks;
@@ -60,7 +64,15 @@
 
         public async void EnableControl(bool[] value)
         {
-            await EnableControlAsync(value);
+            try
+            {
+                await EnableControlAsync(value);
+            }
+            catch (Exception e)
+            {
+                // Nobody can await an async void method, so the failure is reported here.
+                LogFailure("change the enable flags", e);
+            }
         }
 
         /// <summary>
@@ -71,8 +83,24 @@
         {
             if (HasComponent)
             {
+                CheckDofCount(value, nameof(value));
+
+                bool[] previous = controlEnabled;
                 controlEnabled = value;
-                await m_component.EnableControl(controlEnabled);
+                try
+                {
+                    await m_component.EnableControl(controlEnabled);
+                }
+                catch
+                {
+                    // The client did not take these flags, so they must not be reported as live.
+                    // Flags stored by a newer call in the meantime are left alone.
+                    if (controlEnabled == value)
+                    {
+                        controlEnabled = previous;
+                    }
+                    throw;
+                }
             }
             else
             {
@@ -170,13 +198,30 @@
 
         public async void SetGains(double[] proportionalGain, double[] derivedGain)
         {
-            await SetGainsAsync(proportionalGain, derivedGain);
-        }
-
+            try
+            {
+                await SetGainsAsync(proportionalGain, derivedGain);
+            }
+            catch (Exception e)
+            {
+                // Nobody can await an async void method, so the failure is reported here.
+                LogFailure("set the gains", e);
+            }
+        }
+
+        /// <summary>
+        /// Throws when an input is null or longer than the gain array it goes to. In that case no
+        /// gain is changed and nothing is sent.
+        /// </summary>
         public async Task SetGainsAsync(double[] proportionalGain, double[] derivedGain)
         {
-            // CopyTo writes into the arrays sized by Resize. It throws if an input is longer than
-            // the target array, and a shorter input leaves the remaining gains unchanged.
+            // Both inputs are checked before either is copied, so that a bad derivedGain cannot
+            // leave new proportional gains next to old derived ones.
+            CheckGainCount(proportionalGain, this.proportionalGain.Length, nameof(proportionalGain));
+            CheckGainCount(derivedGain, this.derivedGain.Length, nameof(derivedGain));
+
+            // CopyTo writes into the arrays sized by Resize. A shorter input leaves the remaining
+            // gains unchanged.
             proportionalGain.CopyTo(this.proportionalGain, 0);
             derivedGain.CopyTo(this.derivedGain, 0);
             if (HasComponent)
@@ -190,6 +235,14 @@
         /// </summary>
         public void Write(double[] desiredPosition, double[] desiredVelocity)
         {
+            if (HasComponent)
+            {
+                // Both are checked before either is stored, so a refused order keeps the last
+                // good position and velocity together.
+                CheckDofCount(desiredPosition, nameof(desiredPosition));
+                CheckDofCount(desiredVelocity, nameof(desiredVelocity));
+            }
+
             // The arrays are stored by reference before the component is asked to send them. A
             // caller that keeps changing the same arrays therefore changes these fields too.
             this.desiredPosition = desiredPosition;
@@ -202,6 +255,56 @@
 
         public bool HasComponent => m_component != null && m_component.ClientComponent != null;
 
+        /// <summary>
+        /// Throws unless the value has exactly one entry per DOF of the robot. Without a robot
+        /// there is no count to compare with, and only a null value is refused.
+        /// </summary>
+        private void CheckDofCount(Array value, string paramName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(paramName,
+                    $"PD controller '{name}' needs one entry per DOF.");
+            }
+            if (robot == null)
+            {
+                return;
+            }
+            int expected = robot.NumDofs;
+            if (value.Length != expected)
+            {
+                throw new ArgumentException(
+                    $"PD controller '{name}' drives robot '{robot.name}' with {expected} DOFs, " +
+                    $"but {paramName} has {value.Length} entries.", paramName);
+            }
+        }
+
+        /// <summary>
+        /// Throws when the gains do not fit. Fewer gains than the limit are allowed.
+        /// </summary>
+        private void CheckGainCount(double[] value, int limit, string paramName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(paramName,
+                    $"PD controller '{name}' needs an array of gains.");
+            }
+            if (value.Length > limit)
+            {
+                throw new ArgumentException(
+                    $"PD controller '{name}' has room for {limit} gains, " +
+                    $"but {paramName} has {value.Length} entries.", paramName);
+            }
+        }
+
+        private void LogFailure(string action, Exception e)
+        {
+            // The controller may be destroyed by the time a request fails, so its name is not read
+            // here. The context object identifies it in the console.
+            Debug.LogException(
+                new InvalidOperationException($"PD controller could not {action}: {e.Message}", e), this);
+        }
+
         // IXdeStateLoader interface
 
         public bool ApplyState(object o, bool apply_velocity)
@@ -212,6 +315,13 @@
             {
                 vector_bool v = (vector_bool)o;
                 enableOnStart = v.data.ToArray();
+                if (robot != null && enableOnStart.Length != robot.NumDofs)
+                {
+                    // Still accepted, so that older saved states keep loading.
+                    Debug.LogWarning(
+                        $"PD controller '{name}' restored {enableOnStart.Length} enable flags, " +
+                        $"but robot '{robot.name}' has {robot.NumDofs} DOFs.", this);
+                }
                 return true;
             }
             return false;
